A view whose model is a sequence can only repeat its item template. Page authors cannot put markup before the first item, after the last or between two items, and an empty sequence renders nothing. They should be able to declare each of these on the view, including markup shown instead of items when there is no data or no model. The view bag should reach the before, after and no-data markup too. Assigning a single model or null after a sequence must also stop showing the old sequence. Views that declare none of this otherwise render as they do today.

The child-control builder walks the source and makes one ViewContainer per element, passing the element and its position. Nothing is produced outside that loop. A list that needs an opening tag, a closing tag or a divider has to get them from outside the view, and the page cannot easily tell whether the view has any items, so a stray empty wrapper is hard to avoid.

The empty case is the sharpest gap. With a source of zero elements the foreach body never runs, count stays 0 and the method returns 0 with no container at all. A visitor sees a blank area, and the page author has no place on the view to say that there is nothing to show.

The missing-model case behaves differently. When the source is null, the code wraps DataItem in a one-element list, and its own comment says that this yields one item even when DataItem is null. So a view without a model renders its item template once against null. Existing pages may rely on that, so I keep it as the default and depart from it only when the author has declared markup for the no-data case.

I add four ITemplate properties: HeaderTemplate, FooterTemplate, SeparatorTemplate and EmptyDataTemplate. These names are familiar from the data controls of Web Forms, so they need little explanation. The alternative is a second set of template paths alongside JallavikCustomTemplate, but that asks for a separate file for what is often one line of markup. Inline templates suit the need better, and each property is independent of the others.

The header could be added ahead of the loop, but then an empty source would get an opening tag, or I would have to count the source first. Counting an IEnumerable means enumerating it twice, which is wasteful or even wrong for a lazy query. Instead I add the header when the first item arrives, while count is 0, and a separator ahead of every later item. After the loop count says whether a footer or the empty template is due. The source is walked once.

Take a model of three strings, "a", "b" and "c", in a view whose TM is object. Under the present lines it gives three containers at positions 0, 1 and 2 and returns 3. With header, footer and separator declared, the new lines give header, "a", separator, "b", separator, "c", footer: seven containers. The return value is still 3. With none of them declared there are three containers, as before.

Now take an empty array. Today that is no container and a return of 0. With EmptyDataTemplate declared it becomes one container holding that markup, still with a return of 0. A header or footer declared beside it does not appear, because table tags around a "nothing found" sentence are rarely wanted. An author who does want a frame can write it inside the empty template.

The return value needs a decision, because the method now makes containers that are not items. Its documentation promises a number equal to the items in the source, and the base class probably stores that number. I keep counting items only and reword the documentation so that the surrounding containers are explicitly excluded. Counting all seven containers in the example above would misreport a three-item list.

The surrounding markup binds to the whole Model rather than to any one element, so a header can show something about the sequence as a whole. Its containers take the index -1, which no item can have, since items count up from 0. I leave CurrentItemIndex alone for them, because it describes items. If a page sets DataSource itself and never sets Model, the surrounding containers bind to null, which is acceptable for static markup and is worth knowing for bound expressions.

Adding the empty template exposes a fault in the Model setter. A sequence goes into DataSource, while any other value goes only into DataItem. The builder looks at DataItem only when it has no enumerable source, so assigning the three strings and then null leaves the array in DataSource and renders "a", "b" and "c" again. The empty template would never show, and a single model assigned after a list would stay hidden in the same way.

The setter therefore clears DataSource when it still holds the previous sequence model. Clearing it unconditionally would be simpler, but it would discard a source that the page assigned itself. Comparing references with the old _model, and requiring that model to be a sequence, limits the reset to what an earlier Model assignment put there. In the example, null now leads to one item container when no empty template is declared, and to the empty markup alone when one is. This is the one difference that a view declaring no new markup can notice.

The view bag also has to follow. The setter currently forwards it only when ModelTemplate is a BaseTemplate<TC,TM>, so a header of that kind would miss data that the item template receives. I move the type test into a small helper and call it for the model, header, footer and empty templates. The separator is left out: it is instantiated several times, while a loaded template instance can probably sit in only one container, so it has to be plain markup, and its documentation says so.

Placement in the control tree matters as well. BaseTemplate finds its view through NamingContainer.NamingContainer and reads Controller from it. I therefore put each surrounding template in its own ViewContainer directly under the view, so that the same two steps should lead to the view. Adding the container before binding also lets its expressions resolve against a parented control. Automatically generated child IDs probably shift once a header is declared, but that happens only on pages that opt in. It still has to be checked that ViewContainer is public, since page markup will refer to it.

Tests should pin the container order for zero, one and three items, with one item giving a header and footer but no separator. They should check that the return value equals the item count each time, and that a null model gives one item container without EmptyDataTemplate and only the empty markup with it. The setter needs a sequence followed by null, a sequence followed by a single object, and a DataSource set by the page that survives a single-model assignment. A last case should assign the view bag and confirm that it arrives in header, footer and empty templates.

@@ -11,7 +11,9 @@
 namespace Jallavik.Cms.Framework.UI.Controls.MVC 
 {
     /// <summary>
-    /// Base class view for a controller model view controller
+    /// Base class view for a controller model view controller. The view creates one template per
+    /// model item, and can surround the items with a header, a footer and separators or replace
+    /// them with a template of their own when there is no data.
     /// </summary>
     /// <typeparam name="TC">Type of Controller</typeparam>
     /// <typeparam name="TM">Type of Model</typeparam>
@@ -27,6 +29,12 @@
         private string _templateName;
         private TM _model;
         private dynamic _viewBag;
+
+        /// <summary>
+        /// Index given to the containers that surround the items. Items count up from zero, so
+        /// this can not be mistaken for the position of an item.
+        /// </summary>
+        private const int NoItemIndex = -1;
 
         /// <summary>
         /// Full path or relative path to the ascx template.
@@ -84,6 +92,48 @@
         public virtual String JallavikCustomTemplate { get; set; }
 
         /// <summary>
+        /// Optional template rendered once before the first item. It is bound to the whole 
+        /// model and is not rendered when there are no items.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(ViewContainer))]
+        public virtual ITemplate HeaderTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template rendered once after the last item. It is bound to the whole 
+        /// model and is not rendered when there are no items.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(ViewContainer))]
+        public virtual ITemplate FooterTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template rendered between two items. It is instantiated once per gap, so it
+        /// has to be plain markup rather than a loaded template control, and it does not 
+        /// receive the view bag.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(ViewContainer))]
+        public virtual ITemplate SeparatorTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template rendered in place of the items, header and footer when the data
+        /// source is empty or the view has no model. Without it an empty data source renders 
+        /// nothing, and a missing model renders the item template once with a null data item.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(ViewContainer))]
+        public virtual ITemplate EmptyDataTemplate { get; set; }
+
+        /// <summary>
         /// Gets a string value that specifies a virtual path to a search and display template file. 
         /// </summary>
         public virtual string TemplateVirtualPath
@@ -112,13 +162,22 @@
             set 
             {
                 // A model that is itself a sequence of TM becomes the DataSource, so one template
-                // is created per element; any other value becomes the single DataItem.
+                // is created per element; any other value becomes the single DataItem and drops a
+                // sequence that the previous assignment left behind.
                 if (value is IEnumerable<TM>) 
                 {
                     this.DataSource = value;
                 }
                 else 
                 {
+                    // CreateChildControls prefers DataSource over DataItem, so a sequence from the
+                    // previous assignment would hide this value. A DataSource that did not come
+                    // from Model is left alone.
+                    if (_model is IEnumerable<TM> && ReferenceEquals(this.DataSource, _model))
+                    {
+                        this.DataSource = null;
+                    }
+
                     DataItem = value;
                 }
 
@@ -167,14 +226,27 @@
             {
                 _viewBag = value;
 
-                // The bag is forwarded only when ModelTemplate is a BaseTemplate<TC,TM>; templates
-                // loaded later through LoadTemplate are not updated here.
-                var locatedModelTemplate = ModelTemplate as BaseTemplate<TC,TM>;
-
-                if (locatedModelTemplate != null)
-                {
-                    locatedModelTemplate.UpdateViewBag(_viewBag);
-                }
+                // Templates loaded later through LoadTemplate are not updated here, and
+                // SeparatorTemplate is left out because it is plain markup by contract.
+                ForwardViewBag(this.ModelTemplate);
+                ForwardViewBag(this.HeaderTemplate);
+                ForwardViewBag(this.FooterTemplate);
+                ForwardViewBag(this.EmptyDataTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current view bag to a template. Only a BaseTemplate of the same controller 
+        /// and model type can receive it; any other template, or none, is ignored.
+        /// </summary>
+        /// <param name="template">The template to update, or null if it is not declared</param>
+        private void ForwardViewBag(ITemplate template)
+        {
+            var locatedTemplate = template as BaseTemplate<TC,TM>;
+
+            if (locatedTemplate != null)
+            {
+                locatedTemplate.UpdateViewBag(_viewBag);
             }
         }
 
@@ -185,8 +257,9 @@
         /// <param name="dataSource">The data source.</param>
         /// <param name="dataBinding">A value indicating whether the CompositeView is using data-binding methods to create the child controls.</param>
         /// <returns>
-        /// The number of items created in the collection. This will
-        /// always be equal to the number of items in dataSource.
+        /// The number of item containers created in the collection. The containers
+        /// of the header, footer, separator and empty data templates are not 
+        /// counted, so a view that only shows its empty data template returns zero.
         /// </returns>
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
         {
@@ -198,9 +271,17 @@
 
             if (dataSource == null) 
             {
+                var singleItem = new List<object>();
+
                 // Wrapping DataItem in a one-element list yields exactly one item even when
-                // DataItem is null, so a view with no model still creates one container.
-                dataSource = new System.Collections.Generic.List<object>() { this.DataItem };
+                // DataItem is null, so a view with no model still creates one container. Only a
+                // declared EmptyDataTemplate takes the place of that container.
+                if (this.DataItem != null || this.EmptyDataTemplate == null)
+                {
+                    singleItem.Add(this.DataItem);
+                }
+
+                dataSource = singleItem;
             }
 
             if (this.DesignMode)
@@ -213,6 +294,17 @@
             {
                 foreach (var item in dataSource) 
                 {
+                    // The header waits for the first item and each separator for the item after
+                    // it, so the source is enumerated once and never has to be counted up front.
+                    if (count == 0)
+                    {
+                        AddSurroundingContainer(this.HeaderTemplate);
+                    }
+                    else
+                    {
+                        AddSurroundingContainer(this.SeparatorTemplate);
+                    }
+
                     // CurrentItemIndex and the container index both follow the enumeration
                     // position, e.g. 0, 1, 2 for a three-item source.
                     this.CurrentItemIndex = count;
@@ -237,9 +329,44 @@
 
                     count++;
                 }
+
+                // A footer only closes what a header could have opened; without any item the
+                // empty data template stands alone.
+                if (count > 0)
+                {
+                    AddSurroundingContainer(this.FooterTemplate);
+                }
+                else
+                {
+                    AddSurroundingContainer(this.EmptyDataTemplate);
+                }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Adds one container for a template that surrounds or replaces the items. Nothing is 
+        /// added when the template is not declared.
+        /// </summary>
+        /// <param name="template">The template to instantiate, or null if it is not declared</param>
+        private void AddSurroundingContainer(ITemplate template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            // These templates belong to no single item, so they are bound to the whole model.
+            var surroundingContainer = new ViewContainer(this.Model, NoItemIndex);
+
+            template.InstantiateIn(surroundingContainer);
+
+            // The container sits directly under the view, and joins the control tree before
+            // DataBind so that its expressions resolve against a parented control.
+            this.Controls.Add(surroundingContainer);
+
+            surroundingContainer.DataBind();
         }
 
         /// <summary>
